The order model accepts any value for longitude and latitude, including NaN, infinity and numbers far outside the globe, such as a longitude of 200 or a latitude of 91. These impossible positions reach map and distance code as if they were real. An invalid coordinate should read as an unknown location, the same as when no position is reported.

`LocateX` and `LocateY` are plain auto-properties of type `double?`, documented as longitude (经度) and latitude (纬度). Whatever a server reply or a caller assigns is stored unchanged. The type already has a notion of "no position": null. But nothing stops a value that cannot be a position at all. A driver app that sends a corrupted fix, or a serializer that produces NaN, gives an order that claims to be at longitude 200. Anything that draws or measures from it then produces nonsense rather than treating the location as missing.

The edge case belongs to this class, because the class states what the two numbers mean. I want both properties to have backing fields. Their setters pass the incoming value through one private static helper that takes the allowed magnitude: 180 for longitude and 90 for latitude. The helper returns null for null, NaN, positive or negative infinity, and anything below `-limit` or above `limit`. Everything else it returns unchanged. The bounds are inclusive, so exactly 180 or -90 are still accepted.

I choose mapping to null over throwing. These properties are filled during deserialization of both the single-order reply and every element of `List<CarrierbillItem>` in the list reply. An exception in a setter would fail the whole list because of one bad fix. Null is already the "unknown" state that consumers of a nullable coordinate must handle. So this adds no new case for them, it only routes garbage into the existing one. Clamping to the nearest bound would invent a location, so I reject that too. I keep the public names and types exactly as they are. The stub server's `Bill` subclass and the reply classes keep compiling, and property-based serializers still see the same two properties.

Some examples. Today `LocateX = 200` stores 200, and afterwards it reads back as null. `LocateY = double.NaN` is currently NaN and becomes null. `LocateX = 116.4` and `LocateY = 39.9` read back unchanged, as do `LocateX = -180` and `LocateY = 90`. A `LocateY` of 90.0001 becomes null. Assigning null still gives null. I check each coordinate on its own. An order with a valid longitude and an invalid latitude keeps the longitude. Pairing them is a judgement about data quality that I leave to consumers.

The summaries stay, and each gains a short remark stating that out-of-range or non-finite values read as null, so the doc comment stays true. A test should pin the inclusive boundaries on both axes, the first values just beyond them, NaN and both infinities, and that null and ordinary values round-trip. It should also check that a deserialized list with one invalid entry still loads with that entry's coordinate null.

@@ -94,14 +94,27 @@
         /// </summary>
         public string DriverPhone { get; set; }
 
+        private double? _locateX;
+        private double? _locateY;
+
         /// <summary>
         /// 经度
         /// </summary>
-        public double? LocateX { get; set; }
+        /// <remarks>Values outside -180..180, NaN or infinity are stored as null (unknown location).</remarks>
+        public double? LocateX
+        {
+            get { return _locateX; }
+            set { _locateX = NormalizeCoordinate(value, 180d); }
+        }
         /// <summary>
         /// 纬度
         /// </summary>
-        public double? LocateY { get; set; }
+        /// <remarks>Values outside -90..90, NaN or infinity are stored as null (unknown location).</remarks>
+        public double? LocateY
+        {
+            get { return _locateY; }
+            set { _locateY = NormalizeCoordinate(value, 90d); }
+        }
         /// <summary>
         /// 备注信息
         /// </summary>
@@ -111,5 +124,19 @@
         /// 订单状态
         /// </summary>
         public string OrderState { get; set; }
+
+        private static double? NormalizeCoordinate(double? value, double limit)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < -limit || v > limit)
+            {
+                return null;
+            }
+            return v;
+        }
     }
 }
